IsSameAs treats two error operands as identical whenever their error codes match, even if each was built for a different sheet range. A broken 3-D reference to one sheet therefore passes for a broken reference to another, or for a plain error with no sheet at all. Comparison should tell these apart, so that differing formulas are not taken as equal. Errors without a sheet range must keep comparing by code alone.

An ErrorValue can be built in two ways: from a code alone, or from a code plus a CellRange3, which the second constructor stores in sheetRange. So the class already accepts that an error may belong to a sheet range. IsSameAs ignores this. It checks that the other operand's node kind is Error, casts it, compares errorCode and stops. Whatever the second constructor recorded has no influence on the answer, although it is part of what the operand stands for.

This matters because the two-argument form is really used: Reference3D builds an ErrorValue with ErrorValue3.Ref and the entry it looks up in the workbook's extern sheets. Take one error built with ErrorValue3.Ref and a range for Sheet1, and another with the same code and a range for Sheet2. Today IsSameAs gives true, since the codes match. With the range included it gives false. Likewise, new ErrorValue(ErrorValue3.Ref) against the Sheet1 one gives true today and will give false, because one side has no range. Two errors built from ErrorValue3.Ref alone give true before and after.

I compare the ranges with the static object.Equals. It returns true when both are null, false when only one is, and otherwise asks the range's own Equals, so the unqualified case needs no branch of its own. A plain reference comparison would be stricter than necessary if CellRange3 defines value equality. If it does not, object.Equals falls back to identity, and two separate instances describing the same sheets would count as different. Extern sheet lookups probably hand back the same instance for the same index, but that still has to be checked. A needless "different" is also the safer mistake for a sameness test than a false "same".

Another route would be to compare the text that AppendTo produces, but that does not help: the sheet prefix sits behind MELLARIO_UNSETTLED_NAMEUTIL, and without that symbol only the formatted code is written. The consequence is worth a comment there, because two errors can now print identically and still not be the same operand. I leave the output itself alone. Restricting the range check to reference codes is also possible, but the constructor accepts a range with any code, and a special case in the comparison would only hide that information again.

The range check goes into a small private method next to GetCode, and IsSameAs becomes a sequence of early exits: wrong node kind, different code, then the range. The cast still happens only after the node kind check, so operands of other kinds still yield false. GetCode does not change, so callers that read the code, such as the priority ranking in ValueIndex, get what they get today. Any code that uses IsSameAs to ask merely "is this a reference error" would notice the difference for sheet-bound errors; it should compare codes instead, and I want to check for such uses.

Tests should pin down five comparisons: same code with no ranges is same; same code with the same range instance is same; same code with ranges for different sheets is not; a range on only one side is not, asked in both directions so that symmetry is covered; and different codes with the same range are not.

@@ -19,6 +19,13 @@
     public ErrorValue(ErrorValue3 code) { errorCode = code; }
     public ErrorValue(ErrorValue3 code, CellRange3 sheet) { errorCode = code; sheetRange = sheet; }
     public ErrorValue3 GetCode() => errorCode;
+
+    // True when both errors belong to the same sheet range, or when neither belongs to one.
+    private bool HasSameSheetRange(ErrorValue other)
+    {
+        return object.Equals(sheetRange, other.sheetRange);
+    }
+
     public override NodeKind5 GetNodeKind() => NodeKind5.Error;
     public override object GetValue() => errorCode;
     public override byte GetTokenCode() => 28;
@@ -32,6 +39,8 @@
     public override void AppendTo(System.Text.StringBuilder builder, ParseContext context)
     {
         // NameUtil (the sheet-name writer of a 3-D error's sheet range) is held nowhere; this ParseContext text form is reached only by the ExprNode tree (out)
+        // Without the sheet prefix, errors of different sheet ranges share one text:
+        // equal text does not mean equal operands, use IsSameAs to compare them.
 #if MELLARIO_UNSETTLED_NAMEUTIL
         if (sheetRange != null)
         {
@@ -50,6 +59,17 @@
     }
     public override bool IsSameAs(Operand other)
     {
-        return other.GetNodeKind() == NodeKind5.Error && ((ErrorValue)other).errorCode == errorCode;
+        if (other.GetNodeKind() != NodeKind5.Error)
+        {
+            return false;
+        }
+        ErrorValue otherError = (ErrorValue)other;
+        if (otherError.errorCode != errorCode)
+        {
+            return false;
+        }
+        // A 3-D error keeps the sheets it was built for: Sheet1!#REF! is not Sheet2!#REF!,
+        // and neither of them is a plain #REF!.
+        return HasSameSheetRange(otherError);
     }
 }
